When a menu item draws itself, the GDI objects that serve a single drawing call are released by hand: the background brush, the selection outline pen, the text brush and the string format. Some are released far from where they are used, and all are missed if drawing throws. Tie each one's lifetime to its use, and leave the painted result exactly as it is.

The drawing code creates several disposable GDI objects and calls Dispose on each by hand. The outline pen bord is made, used for one DrawRectangle and then disposed. The text branch does the same with brush2 and frmt around one DrawString. The background brush is the awkward one: its only use is the FillRectangle call, yet it is disposed at the very end of the self-drawn branch, under a comment that has to argue it is never null there. Anyone checking its lifetime has to read everything in between to learn that nothing else needs it.

The manual calls also run only when nothing goes wrong. If DrawString throws, control leaves before brush2.Dispose, frmt.Dispose, border.Dispose and brush.Dispose, so all four objects wait for the finalizer. Menu rows are repainted often, so handles are better returned promptly. A using statement says this directly: the scope shows where the object matters, and release happens on every way out. I prefer it to try/finally blocks, which would give the same guarantee with more noise around single drawing calls.

For the background I put the existing brush variable into a using around FillRectangle, because the brush has already been chosen by then and its declaration need not move. The late Dispose and its comment about null then have no purpose and go. For the outline I compute the shrunken rectangle first and let the using cover only the pen and the draw. For the text, two stacked using statements take the format and then the brush, which keeps today's order of creation and of release: the brush goes first, then the format. The border pen is different, since it is not confined to one drawing call, so it keeps its explicit Dispose, and a throwing DrawString would still skip that one.

Nothing on screen should move. For a selected row with bounds 118 wide and 24 high, the outline rectangle is 117 by 23 under the present lines and 117 by 23 under the new ones. If bounds is 24 high when the text is drawn, textRect is 23 high in both, with the line alignment still set to Center before DrawString. What differs is timing: today the background brush lives until after the text is drawn, while afterwards it is gone as soon as the fill returns. If DrawString throws, brush2 and frmt are released on the way out and the background brush has been released long before.

MenuItemEx derives from DrawnMenu, and no member it could rely on changes its name or signature, so callers need no attention. A test should render a selected row, an unselected row and a disabled one into a bitmap and compare the pixels with those from the present code. That would catch a brush released too early or a rectangle computed differently. The exception path is hard to provoke through a real Graphics object, so I would probably leave that part to reading the code.

@@ -189,16 +189,20 @@
 				brush = gradient1;
 			}
 
-			graf.FillRectangle(brush, bounds);
+			using (brush)
+			{
+				graf.FillRectangle(brush, bounds);
+			}
 
 			if (isSelected)
 			{
-				Pen bord = new Pen(zc1);
 				// Shrunk by one pixel so the outline's right and bottom edges stay inside the
 				// item.
 				Rectangle rect = bounds; rect.Width--; rect.Height--;
-				graf.DrawRectangle(bord, rect);
-				bord.Dispose();
+				using (Pen bord = new Pen(zc1))
+				{
+					graf.DrawRectangle(bord, rect);
+				}
 			}
 
 			int xzone = ItemCheckZone;
@@ -246,21 +250,16 @@
 					textColor = Colors.ToGrayColor(textColor);
 				}
 
-				StringFormat frmt = new StringFormat();
-
-				frmt.LineAlignment = StringAlignment.Center;
-				Brush brush2 = new SolidBrush(textColor);
 				Rectangle textRect = bounds;
 				textRect.Height--;
-				graf.DrawString(RemoveChars(), ItemsFont, brush2, textRect, frmt);
-				brush2.Dispose();
-
-				frmt.Dispose();
+				using (StringFormat frmt = new StringFormat())
+				using (Brush brush2 = new SolidBrush(textColor))
+				{
+					frmt.LineAlignment = StringAlignment.Center;
+					graf.DrawString(RemoveChars(), ItemsFont, brush2, textRect, frmt);
+				}
 			}
 			border.Dispose();
-			// brush is never null here, because every branch above assigns either a solid or a
-			// gradient brush.
-			brush.Dispose();
 		}
 		else
 		{
